The recap grid always shows rows at the deepest level reached by its visible bound columns. When only top-level columns are shown, the detail rows collapse into one row per top-level group, and the grid cannot be asked to keep the detail rows. The grid should accept a minimum detail level, exposed as `MinimumLevel` on the provider, where -1 means no minimum. Visible columns can still push the level deeper. A minimum beyond the deepest registered level should fall back to that level. Callers also need a way to see which levels exist, so they can offer valid choices.

The `DataSource` getter walks `GridView.VisibleColumns`, skips columns without a `FieldName`, and keeps the highest level that `GetRubriqueLevel` reports. It then returns `DataSrcsMap[levelMax]`, or null when no visible column belongs to a level. The rows the grid shows therefore depend only on which columns happen to be visible. Nothing lets the caller ask for detail rows when the deep columns are hidden, so the row granularity changes as a side effect of column choice.

I want to add a lower bound rather than a forced level. A forced level, meaning "always use level N", would conflict with the existing rule. If a visible column belongs to a deeper level than N, a source at level N cannot fill that column, and the grid would show blanks. A minimum keeps the present guarantee that every shown column can be filled from one row set. Columns can still raise the level above the minimum, but never lower it below.

The option is a public `MinimumLevel` property with a backing field that starts at -1. That value keeps the getter's current behaviour when nobody sets it. The setter rejects values below -1 with `ArgumentOutOfRangeException`, because any other negative number has no meaning and would only hide a caller's mistake. That exception needs `using System;`, which the file does not import yet.

The value cannot go straight into the map indexer. A caller may ask for a level that is not registered, for example 5 when only 0, 1 and 2 exist. The comment above `LastLevelDataSource` also says the numbering is assumed contiguous without being enforced. I add a private helper, `ClampToRegisteredLevel`. It returns -1 for a negative request. Otherwise it walks the sorted keys and returns the first key greater than or equal to the request, or the deepest key when the request goes beyond all of them. On an empty map it returns -1. This keeps the statement "this key is always present" true before the indexer runs: `levelMax` either stays -1, which returns null earlier, or is a key of the map, because columns only ever raise it to a `Niveau` found through a source in the map.

I leave `LastLevelDataSource` as it is. Making it gap-safe would be a separate change, and its behaviour is not part of this option.

Callers also need to know which levels they can offer, so I add a read-only `Levels` property that returns `DataSrcsMap.Keys`. A `SortedDictionary` yields its keys in ascending order, which matches the level order. The property exposes only the keys, so callers cannot add or replace sources behind `AddDataSource`.

Example with levels 0, 1 and 2 registered, and only level-0 columns visible. With `MinimumLevel` at -1, `levelMax` starts at -1, the columns raise it to 0, and the getter returns `DataSrcsMap[0]`, the same as today. With `MinimumLevel` at 2, `levelMax` starts at 2, the level-0 columns do not lower it, and the getter returns `DataSrcsMap[2]`, so the detail rows stay. With `MinimumLevel` at 5, the helper returns 2 and the result is again the level-2 source.

A second example: the same map with no visible bound columns. Today `levelMax` stays -1 and the getter returns null. With `MinimumLevel` at 1, the getter now returns `DataSrcsMap[1]`. The grid gets the requested level's rows even though no column describes them. That follows from the request, and the comment before the null return has to say the null case now also requires no minimum to apply. I also reword the comment at the top of the getter and the one before the indexer to mention the minimum.

Other edge cases. Setting `MinimumLevel` does not refresh anything by itself. `GridViewRecap` assigns `Provider.DataSource` to the grid control, so a caller changing the minimum must reassign the data source, as it already does after feeding. `Restructure` clears and rebuilds the map but does not touch the minimum, so the setting survives a rebuild and is clamped against the new keys at read time. `SetRubriqueLevel` and `GetRubriqueLevel` are unchanged: the minimum affects which source is chosen, not how columns are tagged.

Tests should cover the following. With the default -1, the getter returns the same source as before, including null when no column belongs to a level. A minimum above the columns' level returns the minimum's source. A minimum below the columns' level is overridden by the columns. A minimum past the deepest key clamps to that key. With a gap in the keys, such as 0 and 2, a minimum of 1 resolves to 2. Finally, assigning -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,6 +29,24 @@
 
         public List<string> RemainingCodes { get; private set; }
 
+        private int _minimumLevel = -1;
+
+        /// <summary>
+        /// Niveau de détail minimal de la source de données de la grille récapitulative
+        /// (-1 : aucun minimum, le niveau est déduit uniquement des colonnes visibles)
+        /// </summary>
+        public int MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                // -1 is the only accepted negative value and means "no minimum".
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumLevel = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -35,14 +54,17 @@
         /// </summary>
         public DataSourceRecap DataSource
         {
-            // Picks the source of the deepest level among the visible bound columns, so every
-            // shown column can be filled from one row set; unbound columns are ignored.
+            // Picks the source of the deepest level among the visible bound columns and the
+            // requested minimum level, so every shown column can be filled from one row set;
+            // unbound columns are ignored.
             get
             {
                 if (GridView == null)
                     return null;
 
-                int levelMax = -1;
+                // Starts from the requested minimum, brought back to a registered level, so the
+                // starting value is either -1 or a key of the map.
+                int levelMax = ClampToRegisteredLevel(MinimumLevel);
 
                 foreach (GridColumn col in GridView.VisibleColumns)
                 {
@@ -53,11 +75,13 @@
                         levelMax = level;
                 }
 
-                // No visible column belongs to any level, so no source can be chosen.
+                // No visible column belongs to any level and no minimum level applies, so no
+                // source can be chosen.
                 if (levelMax < 0)
                     return null;
 
-                // levelMax was found through a source in the map, so this key is always present.
+                // levelMax is either a registered minimum or was found through a source in the
+                // map, so this key is always present.
                 return DataSrcsMap[levelMax];
             }
         }
@@ -76,6 +100,14 @@
                 // A gap in the numbering would make this key absent, and the indexer throws.
                 return DataSrcsMap[DataSrcsMap.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Les niveaux enregistrés pour la grille récapitulative, par ordre croissant
+        /// </summary>
+        public IEnumerable<int> Levels
+        {
+            get { return DataSrcsMap.Keys; }
         }
 
         public DataSourceRecapProvider(GridViewRecap gview)
@@ -155,6 +187,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Ramène un niveau demandé au premier niveau enregistré qui l'atteint, ou au plus profond
+        /// si aucun ne l'atteint (-1 si le niveau est négatif ou si aucun niveau n'est enregistré)
+        /// </summary>
+        private int ClampToRegisteredLevel(int level)
+        {
+            if (level < 0)
+                return -1;
+
+            int deepest = -1;
+            foreach (int key in DataSrcsMap.Keys)
+            {
+                if (key >= level)
+                    return key;
+                deepest = key;
+            }
+            return deepest;
+        }
+
         private void Restructure()
         {
             DataSrcsMap.Clear();
